The way equal keys are handled during a merge is one choice for the whole run, made by the calling code. The merge file has no say, so one input file meant to replace values, or one element type that must stay unique, cannot be expressed without changing the caller for everything. Let a MergeElement entry or a MergeFile entry state its own handling through an optional duplicateAction attribute, with the element type's choice ahead of the file's and the caller's as fallback. An unrecognised value must fail clearly. Merge files without the attribute must behave as now.

Load takes a single DuplicateAction, defaulting to Exception, and the switch inside the merge loop runs on that parameter directly. Every element type in every input file therefore gets the same treatment. The loop already knows which element type it is merging and which file the children come from, but neither can influence the branch taken.

That matters because the person who writes the merge file is usually not the person who writes the call. Config loads through LoadAsString with only a file name, so it always runs with the default of Exception. Anyone who wants a small local file to replace a few settings has to change that call, and then every other element type silently loses its duplicate check too.

The knowledge of which duplicates are intended belongs beside the entries that list the files and the element types. MergeElement already carries a name and a key attribute, and MergeFile already carries a name, so an optional duplicateAction attribute on either fits the format as it stands. Its values are the member names of DuplicateAction, which avoids a second vocabulary for the same three behaviours.

I considered passing a richer argument to Load instead, such as a map from element name to action. That would help only callers that build such a map, and it would leave the setting in compiled code. It also does nothing for Config, whose call passes no action at all. An attribute reaches that path without the call changing.

With two places able to name an action, the order between them has to be fixed. I put the MergeElement entry first, the MergeFile entry second and the caller's argument last. An element type marked Exception is a statement that its keys must be unique, and a file that is generally allowed to override should not quietly cancel it. The reverse order would make the strict setting useless as soon as one overlay file appeared.

Both settings are nullable, where null means that the entry leaves the choice open. The switch then runs on the element's action, or the file's, or the parameter, written as a chain of null-coalescing operators. The branches themselves need no change, because they still receive one of the same three values.

Take a merge file with a Settings element type keyed on name, a base.xml holding timeout with value 30, and a local.xml holding timeout with value 60. Today, with the default argument, the switch sees Exception when local.xml is merged and the load fails on the repeated key, whatever the entries say. If the local.xml entry carries duplicateAction="Override", the element's action is null, the file's is Override, and the switch takes the Override branch. The incoming child is kept, so timeout ends up as 60.

Now add a Servers element type keyed on id with duplicateAction="Exception", and let both files define id 5. The element's action is Exception, so it wins over the Override on local.xml and the load still throws. Had the caller passed Ignore, the result would be the same, since the parameter is consulted only when both entries are silent.

A misspelt value needs care. Falling back to the next level would be the quietest behaviour and also the worst, because a typing mistake would change which value survives with no sign of it. I throw an ApplicationException instead, the type that callers already get for duplicates. For an entry named local.xml with duplicateAction="Overide", the text is "Unknown duplicateAction 'Overide' on MergeFile local.xml; expected one of Override, Ignore, Exception". At present that attribute is simply not read.

Enum.TryParse looks like the natural way to read the value, but it also accepts numbers and comma-separated lists. A value of 1 would pass as Ignore, and 7 would yield something no case handles. I compare the trimmed text with the enum's names instead, ignoring letter case, and parse only the name that matched. So override and Override both work, while 1 and an empty string are rejected.

Where the file's setting is read matters as well. I read it at the top of the file loop, before the name is resolved to a path. A bad value is then reported even when the listed file does not exist, and the mistake does not lie dormant until the file turns up on some machine. It is also well away from any handling of failures in the input file itself, which should not absorb a mistake in the merge file.

For the element types, the action goes into a second dictionary beside mergeElementToKeyMap, filled right after the key is added. A repeated name or a missing name or key attribute therefore still fails in the same first Add as before. Folding key and action into one small class would be neater in isolation, but it would touch every lookup of the key for no gain in behaviour.

Compatibility rests on the attribute being optional. Without it both settings are null and the chain yields exactly the parameter, so calls that pass Ignore or Override explicitly get what they get today. The one exception is a merge file that already has an unrelated duplicateAction attribute on these entries, which I think is unlikely. The enum's member names now become part of the merge file format, so its comment should warn against renaming them.

Tests should pin the order of the three levels: a file-level Override beating the caller's Exception, an element-level Exception beating a file-level Override, and an element-level Ignore beating a caller's Override. They should also cover a lower-case value, a misspelt value on each kind of entry, a numeric value, and a misspelt value on an entry whose file is missing. The case with no attribute at all is probably covered by the existing tests of Load and LoadAsString, and those should keep passing untouched.

@@ -5,6 +5,18 @@
  * merged into the same element of the merge document, and children with equal keys are handled by
  * DuplicateAction. GetLastWriteTime gives the newest write time across the whole set, so callers
  * can tell when to reload.
+ *
+ * Either kind of entry may carry a duplicateAction attribute naming a DuplicateAction, in any
+ * letter case. The action for an element type in an input file comes from the first of these that
+ * names one: the MergeElement entry, the MergeFile entry, the action passed by the caller.
+ *
+ *   <MergeElement name="Servers" key="id" duplicateAction="Exception" />
+ *   <MergeElement name="Settings" key="name" />
+ *   <MergeFile name="base.xml" />
+ *   <MergeFile name="local.xml" duplicateAction="Override" />
+ *
+ * Here local.xml may replace children of Settings, while an equal id in Servers is always an
+ * error.
  */
 using System;
 using System.IO;
@@ -17,26 +29,50 @@
 {
 	public class XmlMergeHelper
 	{
+		/// <summary>
+		/// Optional attribute of MergeElement and MergeFile entries that names a DuplicateAction.
+		/// </summary>
+		private const string DuplicateActionAttribute = "duplicateAction";
+
 		private XmlMergeHelper()
 		{
 		}
 
+		/// <summary>
+		/// Merges the listed input files into the document of the merge file and returns it.
+		/// </summary>
+		/// <param name="xmlMergeFileName">The merge file that lists element types and input files.</param>
+		/// <param name="action">
+		/// How children with equal keys are handled where neither the MergeElement entry nor the
+		/// MergeFile entry has a duplicateAction attribute.
+		/// </param>
+		/// <exception cref="ApplicationException">
+		/// Duplicates were found where the action in force is Exception, or a duplicateAction
+		/// attribute does not name a DuplicateAction.
+		/// </exception>
 		public static XDocument Load(string xmlMergeFileName, DuplicateAction action = DuplicateAction.Exception)
 		{
 			XDocument xdocMerged = LoadXDoc(xmlMergeFileName);
 			var xmlMergeElements = xdocMerged.Descendants("MergeElement");
 			var xmlMergeFiles = xdocMerged.Descendants("MergeFile").Attributes("name");
 			var mergeElementToKeyMap = new System.Collections.Generic.Dictionary<string, string>();
+			// Null marks an element type whose entry does not name an action.
+			var mergeElementToActionMap = new System.Collections.Generic.Dictionary<string, DuplicateAction?>();
 
 			foreach (var xelement in xmlMergeElements)
 			{
 				// A repeated MergeElement name makes Add throw, and an entry missing its name or
 				// key attribute makes First throw.
 				mergeElementToKeyMap.Add(xelement.Attributes("name").First().Value, xelement.Attributes("key").First().Value);
+				mergeElementToActionMap.Add(xelement.Attributes("name").First().Value, ReadDuplicateAction(xelement));
 			}
 
 			foreach (var fileEle in xmlMergeFiles)
 			{
+				// Read before the file is looked up, so that a misspelt action is reported even
+				// when the file is missing.
+				DuplicateAction? fileAction = ReadDuplicateAction(fileEle.Parent);
+
 				var fileName = fileEle.Value;
 				if (!Path.IsPathRooted(fileName))
 				{
@@ -74,7 +110,11 @@
 								elementsNontarget = new XElement[] { newElement };
 							}
 							var newElements = elementsNontarget.First().Elements();
-							switch (action)
+
+							// The element type's own action wins over the file's, so a type marked
+							// Exception stays unique even when the file may override others. The
+							// caller's action is the fallback for both.
+							switch (mergeElementToActionMap[mergeElement] ?? fileAction ?? action)
 							{
 								case DuplicateAction.Ignore:
 									// Union drops repeats by reference, then Distinct with the key
@@ -126,6 +166,14 @@
 			return xdocMerged;
 		}
 
+		/// <summary>
+		/// Does the same merge as Load and returns the merged document as text.
+		/// </summary>
+		/// <param name="xmlMergeFileName">The merge file that lists element types and input files.</param>
+		/// <param name="action">
+		/// How children with equal keys are handled where neither the MergeElement entry nor the
+		/// MergeFile entry has a duplicateAction attribute.
+		/// </param>
 		public static string LoadAsString(string xmlMergeFileName, DuplicateAction action = DuplicateAction.Exception)
 		{
 			XDocument xdocMerged = Load(xmlMergeFileName, action);
@@ -176,6 +224,38 @@
 		}
 
 		/// <summary>
+		/// Reads the duplicateAction attribute of a MergeElement or MergeFile entry. Returns null
+		/// when the entry has none, which leaves the choice to the next level. Any text that is not
+		/// the name of a DuplicateAction throws, so that a misspelt action cannot silently turn
+		/// into a different one.
+		/// </summary>
+		private static DuplicateAction? ReadDuplicateAction(XElement entry)
+		{
+			var attribute = entry.Attribute(DuplicateActionAttribute);
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			// Enum.TryParse would also accept numbers and comma-separated lists, so only the names
+			// themselves are compared.
+			var actionText = attribute.Value.Trim();
+			var actionNames = Enum.GetNames(typeof(DuplicateAction));
+			var actionName = actionNames.FirstOrDefault(x => string.Equals(x, actionText, StringComparison.OrdinalIgnoreCase));
+			if (actionName == null)
+			{
+				throw new ApplicationException(string.Format("Unknown {0} '{1}' on {2} {3}; expected one of {4}",
+					DuplicateActionAttribute,
+					attribute.Value,
+					entry.Name.LocalName,
+					entry.Attribute("name").Value,
+					string.Join(", ", actionNames)));
+			}
+
+			return (DuplicateAction)Enum.Parse(typeof(DuplicateAction), actionName);
+		}
+
+		/// <summary>
 		/// Substitutes environment variables into the raw text before parsing, so unresolved names
 		/// raise the exception from Replace.
 		/// </summary>
@@ -206,7 +286,8 @@
 
 		/// <summary>
 		/// On equal keys, Override keeps the incoming child, Ignore keeps the existing one, and
-		/// Exception throws.
+		/// Exception throws. The member names are also the values of the duplicateAction attribute
+		/// in merge files, so renaming a member breaks the merge files that use it.
 		/// </summary>
 		public enum DuplicateAction
 		{
